The tests set the gyro by writing a whole Vector3 to Input.gyro.rotationRateUnbiased in four places: the per-test reset and the two gyro-driven tests. These long lines hide which axis is being spun. Gyro input should read as briefly as clicks and runs, with every value and check kept as it is.

The gyro is the only input in this class that is set by assigning a field on a Unity object. Clicks and frames go through Player.Click and Player.Run, and objects are looked up through the short Get and At helpers. The gyro still needs the full Input.gyro.rotationRateUnbiased = new Vector3 (...) each time. That happens in the constructor, twice in the up-button test (to spin it and then stop it), and once in the camera test. In each case the only interesting part is the three numbers, and the property chain around them is noise that makes the steps harder to read.

I want a small static method next to Get and At that takes x, y and z and sets the rate. The constructor then uses it for its "still gyro" reset, and the tests use it to spin and stop. Keeping three float parameters, instead of passing a Vector3, lets each call site show its numbers directly. I name it Spin because it reads naturally at every call: Spin (90, 45, 0) and Spin (0, 0, 0). A single "stop" helper is not enough, because the camera test needs a non-zero z and the up-button test needs non-zero x and y.

The values stay exactly the same. In the up-button test, Spin (90, 45, 0) sets the rate to (90, 45, 0) just as the old line did, so the assertion of heading 270 is unchanged. Spin (0, 0, 0) then stops the gyro before the next click, and x must still come out at -0.5. That stop cannot be dropped even though the constructor also resets the gyro, because the constructor runs only once, before the test starts. In the camera test, Spin (0, 0, 30) sets the same (0, 0, 30) as before, so the camera rotation must still read 300.

No assertion changes, and none is loosened. The constructor's summary about starting from a still gyro remains true. The method is static, like Get and At, because it touches only the global Input.gyro. The expression-bodied form matches those two helpers. Vector3 is still used elsewhere for taxi positions, so nothing about the imports changes.

@@ -11,8 +11,13 @@
 	/// </summary>
 	public GameTests () {
 		PlayerPrefs.DeleteAll ();
-		Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, 0);
-	}
+		Spin (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets the unbiased rotation rate that the gyro reports; Spin (0, 0, 0) holds it still.
+	/// </summary>
+	static void Spin (float x, float y, float z) => Input.gyro.rotationRateUnbiased = new Vector3 (x, y, z);
 
 	static T Get<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 	static Transform At (string name) => GameObject.Find (name).transform;
@@ -64,12 +69,12 @@
 		// Two clicks take the axis from 1 to 3.
 		Player.Click ("gyro");
 		Player.Click ("gyro");
-		Input.gyro.rotationRateUnbiased = new Vector3 (90, 45, 0);
+		Spin (90, 45, 0);
 		Player.Click ("up");
 		// Reverse gear takes one frame's 0.5 back off y.
 		Assert.Equal (1.5, taxi.position.y, 3);
 		Assert.Equal (270, taxi.rotation.eulerAngles.z, 3);
-		Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, 0);
+		Spin (0, 0, 0);
 		Player.Click ("up");
 		// At heading 270 and in reverse, one frame of 0.5 moves the taxi 0.5 towards negative x.
 		Assert.Equal (-0.5, taxi.position.x, 3);
@@ -166,7 +171,7 @@
 	[Fact]
 	public void CameraFollowsTheTaxiAndKeepsItsZ () {
 		Player.Load (2);
-		Input.gyro.rotationRateUnbiased = new Vector3 (0, 0, 30);
+		Spin (0, 0, 30);
 		Player.Click ("up", 2);
 		var taxi = At ("taxi");
 		Assert.Equal (new Vector3 (taxi.position.x, taxi.position.y, -10), At ("camera").position);
